Loading a single SmartCV user is spelled out in full five times in this class, once per lookup and once more for the credential check. Writing a whole user record back is spelled out twice. Each copy opens its own data access object, and four of them repeat the rule for clearing the security fields, so any adjustment has to be made in several places and kept in step. We want loading one user and storing one user each defined in a single place. Results, exceptions and public signatures must stay exactly as they are.

The private lookups by id, by email, by candidate and by SmartCV candidate share one body. Each creates a SmartCVUserDAO from the current identity's database information, opens a reader, turns it into a SmartCVUserDTO, clears the security fields if clearFields is set, and returns the object. The only thing that differs between the four is which DAO method supplies the reader.

ValidateUser is a fifth copy of the same opening. It creates the DAO, calls GetByEmail on it and reads the DTO, and only then does its own work of comparing the password. That comparison needs the stored value, so this copy has no clearing step. It is in effect the email lookup with clearFields set to false, written out by hand.

On the writing side there are two copies. Update ends by passing the array from ConvertDTOToUpdateRecord to the DAO, and ResetPasswordWithToken builds a DAO inline for exactly the same call. Its comment explains why it does not go through Update: a blank token would be replaced by the old one. So the class already has the notion of writing a record just as it is, but no name for it.

None of this gives a wrong answer today. The cost lies in upkeep: the rule for when the security fields are cleared sits in four bodies, and a change to how a single user is read has to be repeated five times without a slip. I want that knowledge in one place, so that each lookup states only what it looks up by.

I add a private ReadSmartCVUser that takes the lookup as a Func from ISmartCVUserDAO to IDataReader, plus the clearFields flag. It owns the DAO, the using block, the ReadDTO call and the clearing. Func comes from the System namespace, and IDataReader is the type the present code already assigns each reader to, so the lambdas fit without any new import.

One alternative is to let each lookup open its reader and hand it to a shared method. That would leave the DAO construction and the using statement in every caller, which is most of the repetition, and it would blur who disposes the reader. Passing the lookup as a function keeps opening and disposing together in one method. Another alternative, a switch over some kind of key, would only move the four cases somewhere else and grow with each new one.

I keep the four private methods with their names and parameters and shrink their bodies to one line. Code elsewhere in the class that asks for a user with or without the security fields therefore needs no change. I know that CandidateBLL creates a SmartCVUserBLL directly and that SystemService returns a new one; neither is affected, because the constructor and the public signatures stay as they are.

ValidateUser then simply calls GetByEmail(email, false). The flag matters a great deal here: with true, Password would be emptied before the comparison, the IsNullOrEmpty test would fail the condition, and every user would be refused. The condition itself keeps its three parts in the same order: a non-null user, a valid id, and a password that is not empty.

There is one small shift in timing. At present ValidateUser compares while the reader is still open; afterwards it compares once the reader has been disposed. That should be safe, since the other lookups already return the same kind of DTO out of their using blocks for callers to use later. The reader is also still disposed if ReadDTO throws, because the using statement moves along with the code.

For storing I add StoreSmartCVUser, which creates the DAO and passes it the array from ConvertDTOToUpdateRecord, with no checks and no merging. Update calls it as its last step, after blank fields have been filled from the existing user, and ResetPasswordWithToken calls it directly. The comment in ResetPasswordWithToken remains true, since it still avoids Update for the reason given there.

With that, the DAO created at the top of Update has no use left, so it goes. The DAO for the write is then created only at the end rather than before the email check. I see no visible effect from this: the email check itself runs through a lookup that builds a DAO from the same database information, so if that information is missing, the call still fails at the start of the method.

Take the id 42 with clearFields true. Today GetById opens a reader through the DAO's GetById(42), reads the DTO and sets Password, SecurityAnswer and ResetToken to empty strings. Under the new lines the lambda calls the same DAO method with 42 and ReadSmartCVUser does the same clearing. If no such user exists and ReadDTO gives null, ClearSecurityFields has its own null test, so null comes back in both cases.

For the credential check, suppose the stored Password is x1. ValidateUser with x1 returns true and with x2 returns false, both now and afterwards. If the stored password is empty, the condition fails and the result is false whatever was passed in. In ResetPasswordWithToken the token is set to null before the write, and because StoreSmartCVUser merges nothing, that null still reaches the record array just as it does now.

A test should pin down the places where a shared path could go wrong. Each of the four lookups should reach its own DAO method with the value it was given, since two candidate lookups that both take an int are easy to swap. The clearing should happen only when asked for, a correct password should still validate, and a token reset should store a null token while Update with a blank token keeps the old one. Such tests probably need a database or a substitute for the DAO, because the class constructs it directly; I leave that construction as it is, as changing it is a separate question.

@@ -165,6 +165,40 @@
         }
 
         /// <summary>
+        /// Reads a single SmartCV user with the given lookup.
+        /// </summary>
+        /// <param name="lookup">Opens the reader for the wanted user on the given DAO.</param>
+        /// <param name="clearFields">If true the security fields will be cleared.</param>
+        /// <returns>SmartCV user.</returns>
+        private SmartCVUserDTO ReadSmartCVUser(Func<ISmartCVUserDAO, IDataReader> lookup, bool clearFields)
+        {
+            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+
+            using (IDataReader reader = lookup(smartCVUserDAO))
+            {
+                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
+
+                if (clearFields)
+                {
+                    ClearSecurityFields(smartCVUserDTO);
+                }
+
+                return smartCVUserDTO;
+            }
+        }
+
+        /// <summary>
+        /// Stores all fields of an existing SmartCV user exactly as they are given.
+        /// Nothing is checked, hashed or taken over from the stored user.
+        /// </summary>
+        /// <param name="smartCVUser">The SmartCV user.</param>
+        private void StoreSmartCVUser(SmartCVUserDTO smartCVUser)
+        {
+            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
+            smartCVUserDAO.Update(ConvertDTOToUpdateRecord(smartCVUser));
+        }
+
+        /// <summary>
         /// Gets the SmartCV user by id.
         /// </summary>
         /// <param name="smartCVUserId">SmartCV user's id.</param>
@@ -172,19 +206,7 @@
         /// <returns>SmartCV user.</returns>
         private SmartCVUserDTO GetById(int smartCVUserId, bool clearFields)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
-            using (IDataReader reader = smartCVUserDAO.GetById(smartCVUserId))
-            {
-                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
-
-                if (clearFields)
-                {
-                    ClearSecurityFields(smartCVUserDTO);
-                }
-
-                return smartCVUserDTO;
-            }
+            return ReadSmartCVUser(dao => dao.GetById(smartCVUserId), clearFields);
         }
 
         /// <summary>
@@ -195,19 +217,7 @@
         /// <returns>SmartCV user.</returns>
         private SmartCVUserDTO GetByEmail(string email, bool clearFields)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
-            using (IDataReader reader = smartCVUserDAO.GetByEmail(email))
-            {
-                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
-
-                if (clearFields)
-                {
-                    ClearSecurityFields(smartCVUserDTO);
-                }
-
-                return smartCVUserDTO;
-            }
+            return ReadSmartCVUser(dao => dao.GetByEmail(email), clearFields);
         }
 
         /// <summary>
@@ -218,19 +228,7 @@
         /// <returns>SmartCV user.</returns>
         private SmartCVUserDTO GetByCandidate(int candidateId, bool clearFields)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
-            using (IDataReader reader = smartCVUserDAO.GetByCandidate(candidateId))
-            {
-                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
-
-                if (clearFields)
-                {
-                    ClearSecurityFields(smartCVUserDTO);
-                }
-
-                return smartCVUserDTO;
-            }
+            return ReadSmartCVUser(dao => dao.GetByCandidate(candidateId), clearFields);
         }
 
         /// <summary>
@@ -241,19 +239,7 @@
         /// <returns>SmartCV user.</returns>
         private SmartCVUserDTO GetBySmartCVCandidate(int smartCVCandidateId, bool clearFields)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
-            using (IDataReader reader = smartCVUserDAO.GetBySmartCVCandidate(smartCVCandidateId))
-            {
-                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
-
-                if (clearFields)
-                {
-                    ClearSecurityFields(smartCVUserDTO);
-                }
-
-                return smartCVUserDTO;
-            }
+            return ReadSmartCVUser(dao => dao.GetBySmartCVCandidate(smartCVCandidateId), clearFields);
         }
 
         /// <summary>
@@ -287,18 +273,14 @@
         /// <returns>True if valid, false otherwise.</returns>
         private bool ValidateUser(string email, string password)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
-            using (IDataReader reader = smartCVUserDAO.GetByEmail(email))
-            {
-                SmartCVUserDTO smartCVUserDTO = this.ReadDTO<SmartCVUserDTO, int>(reader);
-
-                if (smartCVUserDTO != null && smartCVUserDTO.IsValidId && !string.IsNullOrEmpty(smartCVUserDTO.Password))
-                {
-                    return smartCVUserDTO.Password.Equals(password);
-                }
-                return false;
-            }
+            // the stored password is compared, so the security fields must not be cleared
+            SmartCVUserDTO smartCVUser = GetByEmail(email, false);
+
+            if (smartCVUser != null && smartCVUser.IsValidId && !string.IsNullOrEmpty(smartCVUser.Password))
+            {
+                return smartCVUser.Password.Equals(password);
+            }
+            return false;
         }
 
         /// <summary>
@@ -332,8 +314,6 @@
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public void Update(SmartCVUserDTO smartCVUser, bool PassAlreadyHashed = false)
         {
-            ISmartCVUserDAO smartCVUserDAO = new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString());
-
             if (CheckIfEmailExists(smartCVUser.Email, smartCVUser.Id))
             {
                 throw new DorviFenAPIApplicationException(1018, string.Format(Messages.SmartCVEmailExistsMessageFormat, smartCVUser.Email));
@@ -371,7 +351,7 @@
                 smartCVUser.ResetToken = existingSmartCVUser.ResetToken;
             }
 
-            smartCVUserDAO.Update(this.ConvertDTOToUpdateRecord(smartCVUser));
+            StoreSmartCVUser(smartCVUser);
         }
 
         /// <summary>
@@ -552,7 +532,7 @@
                 smartCVUser.Password = HashPassword(password);
                 smartCVUser.ResetToken = null;
                 // written as it is: Update would keep the old token in place of a blank one
-                new SmartCVUserDAO(CurrentUserIdentity.DatabaseInformation.ToString()).Update(ConvertDTOToUpdateRecord(smartCVUser));
+                StoreSmartCVUser(smartCVUser);
                 return true;
             }
             else
